When the verbose dump uses the Ascii layout, the log does not show what was on the wire. Every byte above 0x7F becomes "?", so it looks the same as a real question mark, and control bytes go into the log raw, where most are invisible. The text should show every byte unambiguously: printable ASCII as itself, everything else, including CR, LF and tab, in a readable escaped form, and a literal backslash doubled. Text traffic should still break into lines at each LF, without a trailing empty line. The other layouts stay as they are.

The Ascii case of Dump hands the whole array to Encoding.ASCII.GetString and logs the result. That decoder has no character for a byte above 0x7F, so it substitutes "?", and it passes control bytes through unchanged. Both behaviours are reasonable for decoding text, but they are a poor fit for a class whose remarks say it represents all of the data which was sent or received over the wire. A reader of the log cannot get back from the text to the bytes.

The loss matters most when someone needs the dump. A wrong parity setting, a wrong baud rate or a damaged frame typically shows up as high bytes or stray control bytes in traffic that should be plain text. Today those high bytes all collapse into the same question mark, and a stray 0x00 or 0x02 may not appear in a log viewer at all. The layout therefore hides exactly the input that is out of the ordinary.

Take the bytes 0x41, 0x80, 0x3F, 0x0D, 0x0A. Under the present line they become the letter A, two question marks, and a raw CR and LF. The second question mark is real and the first is not, but nothing in the output says so. With escaping, the same bytes become A\x80?\r\n, where \r and \n are visible two-character escapes. The real question mark stays as it is, and 0x80 can be read off directly.

One alternative is to tell people to switch DumpFormat to PrefixedHexadecimal whenever the traffic looks odd. That layout is exact, but it makes readable messages unreadable, and the reader has to know beforehand that something is wrong. Another is to give the ASCII encoding a custom replacement fallback. A fallback only covers the bytes that the decoder rejects, so control bytes would still pass through raw. Rendering byte by byte handles both groups under one rule.

The rule is that bytes from 0x20 to 0x7E are written as themselves and everything outside that range is escaped. The upper bound is 0x7E and not 0x7F, because 0x7F is DEL, which is a control byte with no visible shape. CR, LF and tab get the familiar short escapes, since they are common in text traffic and \x0D is slower to read than \r. All other bytes use \x followed by two upper-case hex digits, formatted with the invariant culture.

Introducing a backslash as the escape character creates a new ambiguity unless the backslash itself is escaped. If a device sends the four characters \x80 as text, they must not look the same as the single byte 0x80. A literal backslash is therefore doubled, and that text comes out as \\x80. This does change how ordinary text containing backslashes appears in the log, so it has to be stated openly as part of the new behaviour. In exchange, every sequence in the output has only one reading.

Escaping LF on its own would run a block of several messages together on one long line. The present output does break there, because the raw LF reaches the log, and I want to keep that. So after the visible \n I append Environment.NewLine, but only if more bytes follow. The bytes 0x02, O, K, 0x03, CR, LF, P give \x02OK\x03\r\n on the first line and P on the second. Today the same input has the line break, but 0x02 and 0x03 are written raw.

The condition on the last byte removes the empty line that a message ending in LF produces now. The \n escape already shows that the LF arrived, so no information is lost. A CR without an LF does not start a new line; it shows as \r and the text continues. An empty array still renders as an empty string, because the loop body never runs and the builder stays empty.

I keep the call to data.ToArray() and pass its result to the new rendering method. The check for the last byte needs a length, and the sequence is still enumerated once in this case, as it is now. A null argument also keeps failing in ToArray with the same exception. The rendered text still goes to InfoFormat as an argument and not as the format, so braces in the data need no treatment of their own.

The Dump signature does not change, so the call in EventRecorderSensorEventListener and the one in TextBasedListenerBase compile as before. What they notice is different text in the log when the Ascii layout is active. If somebody has a script that parses those log lines, it would need adjusting, and that is still to be checked. The output can also grow to four characters per byte for binary data. I accept that, because somebody who picks the Ascii layout presumably expects mostly text.

The comment in the Ascii case becomes false and has to be replaced, and the class remarks, the DumpFormat property and the file header should describe the escapes, because a log reader needs to know them. Tests should pin the boundaries 0x1F, 0x20, 0x7E, 0x7F and 0x80, the doubled backslash, and a real question mark next to a high byte. They should also cover LF in the middle and at the end of the data, a lone CR, and empty input.

@@ -1,7 +1,8 @@
 /*
  * Writes byte traffic to the log at Info level in one of three text layouts, taking its on/off
  * switch and layout from CommunicationsLogging.Current when it is created. The caller supplies a
- * format string with a {0} slot that receives the rendered bytes.
+ * format string with a {0} slot that receives the rendered bytes. The ASCII layout escapes every
+ * byte without a printable character, so each byte can be read back from the log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <remarks>
     /// Used to represent all of the data which was sent or received over the wire.  The dump is controlled
     /// by the configuration and is attached to the comm. channel.
+    /// In the ASCII layout a byte without a printable character is written as \r, \n, \t or \xNN, and a
+    /// literal backslash is doubled, so that no two different bytes look the same in the log.
     /// </remarks>
     public class VerboseDump
     {
@@ -32,6 +35,16 @@
         /// Format string to use
         /// </summary>
         private readonly string _format;
+
+        /// <summary>
+        /// Lowest byte value with a printable ASCII character (space)
+        /// </summary>
+        private const byte FirstPrintable = 0x20;
+
+        /// <summary>
+        /// Highest byte value with a printable ASCII character (tilde); 0x7F is the DEL control byte
+        /// </summary>
+        private const byte LastPrintable = 0x7E;
 
         /// <summary>
         /// Create a verbose dump object
@@ -49,6 +62,9 @@
         /// <summary>
         /// Format of the verbose dump
         /// </summary>
+        /// <remarks>
+        /// The ASCII format suits text traffic; unprintable bytes in it appear as escapes.
+        /// </remarks>
         public VerboseDumpFormat DumpFormat { get; set; }
 
         /// <summary>
@@ -77,9 +93,9 @@
                                ));
                     break;
                 case VerboseDumpFormat.Ascii:
-                    // Under Encoding.ASCII, bytes above 0x7F become '?' and control bytes pass
-                    // through unchanged.
-                    dumpData = Encoding.ASCII.GetString(data.ToArray());
+                    // Printable characters as they are, all other bytes as escapes, with a new line
+                    // after each LF: bytes 0x41, 0x80 and 0x0D give "A\x80\r".
+                    dumpData = ToEscapedAscii(data.ToArray());
                     break;
                 case VerboseDumpFormat.PrefixedHexadecimal:
                     // Each byte as 0x-prefixed hex, separated by commas, 16 per line, e.g. bytes 1
@@ -96,5 +112,53 @@
 
             _logger.InfoFormat(_format, dumpData);
         }
+
+        /// <summary>
+        /// Render bytes as ASCII text with escapes for the bytes that are not printable
+        /// </summary>
+        /// <param name="data">bytes of data</param>
+        /// <returns>the rendered text</returns>
+        private static string ToEscapedAscii(byte[] data)
+        {
+            var text = new StringBuilder(data.Length);
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                AppendEscaped(text, data[i]);
+
+                // Keep the line layout of text traffic, but add no empty line at the end
+                if (data[i] == '\n' && i < data.Length - 1) text.Append(Environment.NewLine);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Append one byte, escaped if it is a backslash or has no printable character
+        /// </summary>
+        /// <param name="text">text to append to</param>
+        /// <param name="value">byte to append</param>
+        private static void AppendEscaped(StringBuilder text, byte value)
+        {
+            switch ((char)value)
+            {
+                case '\\':
+                    text.Append(@"\\");
+                    break;
+                case '\r':
+                    text.Append(@"\r");
+                    break;
+                case '\n':
+                    text.Append(@"\n");
+                    break;
+                case '\t':
+                    text.Append(@"\t");
+                    break;
+                default:
+                    if (value >= FirstPrintable && value <= LastPrintable) text.Append((char)value);
+                    else text.AppendFormat(CultureInfo.InvariantCulture, @"\x{0:X2}", value);
+                    break;
+            }
+        }
     }
 }
